The table builds index 1 of rows 2 to 15 from a per-row angle, but that arc calculation is locked inside the static constructor. Code that wants the same point for an angle between two rows, or for a fractional row while animating from one row to the next, has no way to get it except by copying the maths and its string round-trip. Callers also cannot ask which angle a row uses. The class should offer that point for any angle and for any position between rows 2 and 15, using the same numbers. Every existing table entry must stay exactly as it is today.

Today the static constructor fills rows 0 and 1 point by point. It then loops over rows 2 to 15. Each of those rows gets a fixed pivot at index 0, a computed point at index 1, and fourteen fixed points after that. The computed point sits on an arc around the pivot (17.44, 32.45). Its x is the pivot x minus sin(angle) times 7.8599998950958256. Its y is the pivot y plus 7.313 times (1 − cos(angle)). The angle for each row comes from a local array that only lives inside the constructor. Each coordinate then goes through Convert.ToString and float.Parse under the current culture before it is stored.

The need comes from that locality. The angles, the pivot, the two reach values and the formula are all private to one block of the constructor. Anything that wants the swing point at 18.2 degrees, or halfway between row 9 and row 10, has to rebuild the formula. To get the same floats it also has to copy the odd string round-trip. Any small slip in that copy gives a point that is off by an ulp or more from the table, which is the kind of drift that shows up as jitter when a position snaps between a computed value and a table value.

I want the formula to live in one place, and the constructor should call that same place. I will move the pivot and reach values into private constants. I will move the angle array into a private static readonly field, and write one public method, SwingPoint, that takes degrees and returns the Vector2. The loop then writes row[0] from the pivot constants and row[1] from SwingPoint(rowAngles[i]). Because the table and the new method share a single implementation, they cannot disagree.

The numbers must stay bit for bit. PivotX is a float constant, so PivotX − offsetX still promotes a float 17.44f to double, exactly as 17.44f − offsetX did. SwingReachY is a float constant too, so SwingReachY − SwingReachY × Math.Cos(radians) promotes the float 7.313f in both places, just as before. SwingReachX stays the same double literal. I compute the radians once instead of twice. That is the same deterministic expression, so Sin and Cos see the same argument. The string round-trip stays as it is, with the same current culture on both sides. I keep the explanatory comment about it with the method. One more ordering point: the readonly angle field is initialised before the static constructor body runs, so the loop can read it safely.

For the "between rows" case there is an obvious shortcut: interpolate the two Vector2 values of neighbouring rows linearly. I reject it. That would cut a straight chord across the arc instead of following it. It would also be a second, different formula for the same point. Blending the angles of the two neighbouring rows and passing the result to SwingPoint keeps the point on the arc. A second public method, SwingPointAt(float row), does this. A third, RowAngle(int row), returns a single row's angle so callers can build their own blends.

Now the edge cases. Rows 0 and 1 have entries in the angle array, but the loop never uses them, because those rows are written by hand. RowAngle therefore accepts only 2 up to rowAngles.Length − 1 and throws ArgumentOutOfRangeException otherwise. SwingPointAt clamps its input to the same range with Mathf.Clamp, which UnityEngine already provides. The upper neighbour is capped at the last row, so row 15 and anything above it use row 15 alone. NaN would pass through Mathf.Clamp untouched and then break FloorToInt, so I reject it up front with the same exception type. The angles are not monotonic: entry 14 is 18.5518 and entry 15 is 18.4036. The blend simply follows that, which is what a caller stepping through rows would expect.

At a whole row, t is zero. The blended angle is then rowAngles[lower] + (difference × 0), which is exactly rowAngles[lower]. So SwingPointAt(9f) returns the same Vector2 as enemyPos[9][1]. That is the property a test should pin down. A test should also check that SwingPoint(RowAngle(i)) equals enemyPos[i][1] for every i from 2 to 15. RowAngle(1) and RowAngle(16) should throw. SwingPointAt(0f) should equal row 2's point, and SwingPointAt(20f) should equal row 15's point.

A worked example, at 18 degrees, which is row 8's angle. Today, sin is about 0.309, giving an x offset of about 2.43 and x of about 15.01. The y rise is 7.313 × 0.049, about 0.358, so y is about 32.81. With the new code, enemyPos[8][1] holds the same floats, and SwingPoint(18) returns them as well. For a fractional input, SwingPointAt(8.5f) blends 18 and 18.08 into 18.04 degrees. sin(18.04°) is about 0.3097, so x is about 17.44 − 2.434, roughly 15.006. The rise is 7.313 × (1 − 0.95084), about 0.3595, so y is about 32.81. That point lies on the arc between the two row points rather than on the chord.

The public surface grows by three static methods and nothing else. The new constants and the moved angle array are private. normalPos is still never assigned and stays null, which the program's tests rely on. enemyPos still holds the same 16 rows of 16 points. I will also update the header comment to mention that the index 1 calculation is exposed, and the loop bound now reads rowAngles.Length, which is 16, so the loop runs over the same rows 2 to 15.

@@ -2,7 +2,8 @@
  * Builds, in a static constructor, a jagged table of 16 rows of 16 two-dimensional points, so it
  * is ready on first use of the class. Rows 0 and 1 are written point by point. Rows 2 to 15 share
  * the same fixed points except index 1, which is computed from that row's angle. The finished
- * table is stored in enemyPos.
+ * table is stored in enemyPos. The calculation for index 1 is also exposed, so callers can place
+ * that point at any angle, or part way between two rows, and get the same floats as the table.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
 	public static Vector2[][] normalPos;
 	public static Vector2[][] enemyPos;
+	// Pivot that index 1 of rows 2 to 15 swings around, and the reach of that swing on each axis.
+	private const float PivotX = 17.44f;
+	private const float PivotY = 32.45f;
+	private const double SwingReachX = 7.8599998950958256;
+	private const float SwingReachY = 7.313f;
+	// First row whose index 1 comes from its angle.
+	private const int FirstSwingRow = 2;
+	// Angles in degrees, indexed by row. Only entries from FirstSwingRow on are used.
+	private static readonly double[] rowAngles = new double[16]
+	{
+		17.44000053405762, 17.44000053405762, 17.519999504089355, 17.600000381469727, 17.680000305175781, 17.760000228881836, 17.839999389648438, 17.920000076293945, 18, 18.079999923706055,
+		18.160001754760742, 18.239999771118164, 18.31999969482422, 18.399999618530273, 18.55179977416992, 18.403600692749023
+	};
 	static ChallengeCrrmArrays()
 	{
 		// Each row array is filled in full before it is stored, and every one of the 16 rows gets
@@ -52,23 +66,11 @@
 		row1[14] = new Vector2(27.223f, 9.467f);
 		row1[15] = new Vector2(20.45f, 29.371f);
 		rows[1] = row1;
-		// Angles in degrees, indexed by row. The loop reads entries 2 to 15.
-		double[] angles = new double[16]
-		{
-			17.44000053405762, 17.44000053405762, 17.519999504089355, 17.600000381469727, 17.680000305175781, 17.760000228881836, 17.839999389648438, 17.920000076293945, 18, 18.079999923706055,
-			18.160001754760742, 18.239999771118164, 18.31999969482422, 18.399999618530273, 18.55179977416992, 18.403600692749023
-		};
-		for (int i = 2; i < 16; i++)
+		for (int i = FirstSwingRow; i < rowAngles.Length; i++)
 		{
 			Vector2[] row = new Vector2[16];
-			row[0] = new Vector2(17.44f, 32.45f);
-			// The x offset is sin(angle) times 7.86. For angle 18, sin is about 0.309, giving an
-			// offset of about 2.43 and x of about 15.01.
-			double offsetX = Math.Sin(angles[i] * Math.PI / 180.0) * 7.8599998950958256;
-			// y rises by 7.313 times (1 - cos(angle)), which is about 0.358 at 18 degrees, giving
-			// about 32.81. Both coordinates pass through a string and are parsed back to float
-			// under the same current culture.
-			row[1] = new Vector2(float.Parse(Convert.ToString(17.44f - offsetX)), float.Parse(Convert.ToString(32.45f + (7.313f - 7.313f * Math.Cos(angles[i] * Math.PI / 180.0)))));
+			row[0] = new Vector2(PivotX, PivotY);
+			row[1] = SwingPoint(rowAngles[i]);
 			row[2] = new Vector2(24.61f, 24.48f);
 			row[3] = new Vector2(24.72f, 19.44f);
 			row[4] = new Vector2(25.43f, 16.68f);
@@ -87,4 +89,42 @@
 		}
 		enemyPos = rows;
 	}
+
+	// Returns the point that index 1 of a row takes for the given angle in degrees. The x offset
+	// is sin(angle) times 7.86. For angle 18, sin is about 0.309, giving an offset of about 2.43
+	// and x of about 15.01. y rises by 7.313 times (1 - cos(angle)), which is about 0.358 at 18
+	// degrees, giving about 32.81. Both coordinates pass through a string and are parsed back to
+	// float under the same current culture, so the result matches the table entry exactly.
+	public static Vector2 SwingPoint(double degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		double offsetX = Math.Sin(radians) * SwingReachX;
+		return new Vector2(float.Parse(Convert.ToString(PivotX - offsetX)), float.Parse(Convert.ToString(PivotY + (SwingReachY - SwingReachY * Math.Cos(radians)))));
+	}
+
+	// Returns the angle in degrees used for index 1 of the given row, which must be 2 to 15.
+	public static double RowAngle(int row)
+	{
+		if (row < FirstSwingRow || row >= rowAngles.Length)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		return rowAngles[row];
+	}
+
+	// Returns index 1 for a fractional row, blending the angles of the two rows around it so the
+	// point moves along the same arc instead of cutting across it. Whole rows give exactly the
+	// table entry. Values outside rows 2 to 15 are held at the nearest end.
+	public static Vector2 SwingPointAt(float row)
+	{
+		if (float.IsNaN(row))
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		float clamped = Mathf.Clamp(row, FirstSwingRow, rowAngles.Length - 1);
+		int lower = Mathf.FloorToInt(clamped);
+		int upper = Math.Min(lower + 1, rowAngles.Length - 1);
+		double t = clamped - lower;
+		return SwingPoint(rowAngles[lower] + (rowAngles[upper] - rowAngles[lower]) * t);
+	}
 }
